The plugin interface tests pin only a thin slice of each contract. The progress test checks one mid-range percent. The SupportsAnyOf theory never asks about Junk on its own, a repeated Junk, or one unsupported type. The notification test uses a single handler per event and a single trigger. The worker task check looks only at the first and last values, so a gap or a duplicate in the middle would go unnoticed. Extend the tests so these edges of the contracts are pinned too, and a regression in any of them fails.

The test class has four tests today. The progress test builds a ProgressEventArgs from 42.5 and checks that Percent comes back and that both info strings are "". The SupportsAnyOf theory asks a JunkFilePlugin about Registry plus Junk, Msi plus Privacy, and nothing at all. The notification test attaches one handler to Created and one to Canceled, raises each with the same Trigger, and checks order, sender and trigger identity. The worker test asserts SendInstallEvent is 0 and WriteUmh is 14. Each of these is sound, but each covers only one point of a contract that has more shape than that.

I start with progress. The percent-only constructor is a plain pass-through today. But a percentage invites clamping or rounding later, and 0 and 100 are exactly where someone would add it. A small theory over 0.0 and 100.0 makes those two ends explicit. It repeats the "" expectations for InfoLocId and InfoParameter, because the defaults must not depend on the value. For 100.0 the test expects Percent 100.0 and two empty strings, and the current constructor already gives that. I keep the existing 42.5 fact unchanged and do not fold it into the theory. It also carries the Assert.Same check on the Progress overload, which is a different constructor.

For SupportsAnyOf, the existing rows show "any of" semantics from one passing mixed case and one failing pair. They do not separate "any of" from "all of" as cleanly as they could. Three rows close that. Junk alone must give true. Junk twice must still give true, so a duplicate in the request cannot flip the answer or break a count-based check. Registry alone must give false. A plugin that supported everything would pass Registry plus Junk, so that row alone proves nothing about the single Junk type. The Registry-only row pins that Junk is really the only type. The constructor still gets "", and the existing comment says the folder is never read because only SupportsAnyOf runs, so the new rows need nothing more. I also widen the summary above the theory so it describes the new rows.

The notification side is where one handler per event hides the most. BaseNotificationProvider raises through events, so several subscribers should each be called once, in subscription order. The args should carry the trigger from the current call, not one kept from an earlier call. I would have liked to test detaching a handler as well. But detaching needs a typed handler reference, and I do not know the delegate type behind Created and Canceled beyond what the lambdas infer. So I stay with lambdas and test multicast and per-call trigger identity.

The new notification test attaches two Created handlers and one Canceled handler. It then calls Create(first), Cancel(second), Create(second), with two distinct Trigger instances. Each handler records whether the trigger it got is first, or for Canceled, second. The expected list has five entries. The first two are "created A True" and "created B True". Next comes "canceled True". The last two are "created A False" and "created B False", because the third call passes second. This also proves that Cancel does not reach the Created handlers, since nothing created-shaped appears between the first and last pair. The comparison uses ==, as the existing test already does with Trigger, so identity stays the standard.

For WorkerTaskId, the existing comment explains that pinning the first and last value catches reordering. It does not catch a member given an explicit value in the middle, a duplicate, or a skipped number. The enum is probably a plain implicit-numbered list, because WriteUmh at 14 is described as the last value. So the full set of values should be exactly 0 through 14. I read them with Enum.GetValues, cast to WorkerTaskId and then to int, and compare with Enumerable.Range(0, (int)WorkerTaskId.WriteUmh + 1). Tying the upper bound to WriteUmh keeps the new test consistent with the existing one rather than hard-coding 14 a second time. If someone inserted a member with value 20, the actual sequence would gain an extra element and fail. If a value were duplicated, there would be two equal entries where the range has distinct ones, and it would fail too.

This needs System for Enum and System.Linq for Cast, Select, ToArray and Enumerable. Both come from the standard library, so I add the two usings at the top next to System.Collections.Generic. Enum.GetValues returns values sorted by magnitude, so declaration order does not matter for the comparison. The existing test still covers order through the first and last values.

I drop nothing and loosen nothing. The four existing tests keep their assertions and comments, and everything new sits beside them. The header comment still holds, because it mentions the defaults, SupportsAnyOf, the events and the numbering, and the new cases only deepen each of those. The TestProvider wrappers already expose Create and Cancel, so the notification test needs no new helper.

Every call I make is already used the same way in the file or comes from the standard library. That covers the double constructor of ProgressEventArgs, the string constructor of JunkFilePlugin, Created and Canceled with two-parameter lambdas, e.Trigger, and casting WorkerTaskId to int. The xUnit overload of Assert.Equal for two sequences covers both the string array and the int sequence.

The result is five focused additions: the usings, a progress boundary theory, three extra SupportsAnyOf rows with the widened summary, a multicast notification fact, and a gap-free numbering fact. Each one pins the edge of a contract the file already tests, not a new behaviour.

@@ -2,7 +2,9 @@
  * Tests cover the ProgressEventArgs defaults, SupportsAnyOf against JunkFilePlugin's single Junk
  * type, and the BaseNotificationProvider events. They also pin WorkerTaskId numbering.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Issues;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
 using Dalrotia.Spotlight.Service.Plugin.Interface.Example;
@@ -31,13 +33,32 @@
         }
 
         /// <summary>
+        /// Both ends of the percentage range pass through unchanged and still default the info
+        /// strings to "".
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(100.0)]
+        public void ProgressEventArgsKeepsBoundaryPercentsWithEmptyInfo(double percent)
+        {
+            var args = new ProgressEventArgs(percent);
+            Assert.Equal(percent, args.Progress.Percent);
+            Assert.Equal("", args.Progress.InfoLocId);
+            Assert.Equal("", args.Progress.InfoParameter);
+        }
+
+        /// <summary>
         /// Registry plus Junk passes because Junk matches, Msi plus Privacy fails, and an empty
-        /// request fails.
+        /// request fails. Junk alone and a repeated Junk pass, while Registry alone fails, so
+        /// Junk really is the only supported type.
         /// </summary>
         [Theory]
         [InlineData(true, IssueType.Registry, IssueType.Junk)]
         [InlineData(false, IssueType.Msi, IssueType.Privacy)]
         [InlineData(false)]
+        [InlineData(true, IssueType.Junk)]
+        [InlineData(true, IssueType.Junk, IssueType.Junk)]
+        [InlineData(false, IssueType.Registry)]
         public void SupportsAnyOfNeedsOneSupportedType(bool expected, params IssueType[] requested)
         {
             // The empty folder is never read, because only SupportsAnyOf runs.
@@ -65,12 +86,42 @@
         }
 
         [Fact]
+        public void BaseNotificationProviderCallsEveryHandlerWithTheCurrentTrigger()
+        {
+            var provider = new TestProvider();
+            var first = new Trigger();
+            var second = new Trigger();
+
+            var raised = new List<string>();
+            provider.Created += (sender, e) => raised.Add($"created A {e.Trigger == first}");
+            provider.Created += (sender, e) => raised.Add($"created B {e.Trigger == first}");
+            provider.Canceled += (sender, e) => raised.Add($"canceled {e.Trigger == second}");
+            provider.Create(first);
+            provider.Cancel(second);
+            provider.Create(second);
+            // Both Created handlers run in subscription order, Cancel reaches only the Canceled
+            // handler, and each call passes its own trigger.
+            Assert.Equal(
+                new[] { "created A True", "created B True", "canceled True", "created A False", "created B False" },
+                raised);
+        }
+
+        [Fact]
         public void WorkerTaskIdsAreNumberedInDeclarationOrder()
         {
             // Pinning the first and last values catches reordering or inserting members, which
             // would renumber them.
             Assert.Equal(0, (int)WorkerTaskId.SendInstallEvent);
             Assert.Equal(14, (int)WorkerTaskId.WriteUmh);
+        }
+
+        [Fact]
+        public void WorkerTaskIdsRunWithoutGapsFromZeroToWriteUmh()
+        {
+            // Every value from 0 up to WriteUmh must be used exactly once, which catches explicit
+            // values, duplicates and skipped numbers in the middle.
+            var values = Enum.GetValues(typeof(WorkerTaskId)).Cast<WorkerTaskId>().Select(id => (int)id).ToArray();
+            Assert.Equal(Enumerable.Range(0, (int)WorkerTaskId.WriteUmh + 1), values);
         }
 
         /// <summary>
